When a hint marker runs through its local offsets, it rests at one spot and then appears at the next in a single frame. A hint meant to show a drag or a direction therefore reads as unrelated flashes. Let designers have the marker travel visibly between offsets over a time they choose. Markers already set up must keep jumping exactly as they do now.

ChangeLocalPositions places the marker at offsetPositions[0], waits startAfter, then for each later offset waits deley and assigns transform.localPosition outright. Nothing happens between the two spots, so the player never sees a path. The existing timings cannot help: deley only changes how long the marker rests, and adding many intermediate offsets would replay the ParticleSystem at each of them, which is worse than the jump.

I add one public float, moveTime, next to deley. It is the travel time to each later offset and comes on top of the rest, so deley keeps its meaning. Its default is 0, and the travel loop runs only while the elapsed time is below moveTime, so at 0 the body never executes, no extra frame is yielded, and the assignment follows the wait directly as it does today. A negative value behaves the same way, and the division by moveTime is only reached when it is positive. I keep the loop inside this coroutine instead of starting a second one, because a nested coroutine might cost a frame even when there is no travel. The option covers local offsets only, since those describe a path laid out by hand, and the field comment says so.

Take offsets (0,0,0) and (4,0,0), startAfter 0.5 and deley 1. Today the marker sits at x = 0 until about 1.5 seconds and is at x = 4 in the next assignment. With moveTime 0 that stays the same. With moveTime 0.4 it leaves x = 0 at about 1.5 seconds, is near x = 2 at about 1.7, and lands on x = 4 at about 1.9, give or take a frame. The final assignment after the loop puts it exactly on the offset, whatever the last frame step was.

The starting point needs care. ClickedDifference writes new values into offsetPositions at run time, so offsetPositions[i - 1] may no longer be where the marker stands. I read the current localPosition once the rest is over, and read the destination at that same moment, which is also when the present code reads it. A rewrite in the middle of a slide then cannot bend the path. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game should freeze the slide together with the rests.

The particle replay stays after the final assignment, so it marks the arrival. With a positive moveTime, everything after a slide comes later by that amount, so a sequence with three offsets ends about two moveTimes later; anyone chaining on its end should expect that. The comment saying offsets come every deley seconds stops being true and needs rewording. A test should pin that moveTime 0 jumps right after the rest, that a positive value gives a point strictly between the two offsets midway, and that the marker ends exactly on the last offset.

@@ -32,6 +32,12 @@
     public float startAfter;
 
     public float deley;
+
+    /// <summary>
+    /// Seconds the marker takes to slide to each later offset, on top of deley; 0 makes it jump.
+    /// Read only when useOffsetPositionsAsLocal is set.
+    /// </summary>
+    public float moveTime = 0f;
 
     public UnityEvent OnFinished;
     public UnityEvent OnFinishedOnePosition;
@@ -313,14 +319,27 @@
 
     IEnumerator ChangeLocalPositions()
     {
-        // Needs at least one offset. Later offsets come every deley seconds, with a particle
-        // replay and sound only if a ParticleSystem is present.
+        // Needs at least one offset. The marker rests deley seconds before each later offset, then
+        // slides there over moveTime seconds. On arrival there is a particle replay and sound only
+        // if a ParticleSystem is present.
         this.transform.localPosition = offsetPositions[0];
         yield return new WaitForSeconds(startAfter);
         for (int i = 1; i < offsetPositions.Length; i++)//start from 1
         {
             yield return new WaitForSeconds(deley);
-            this.transform.localPosition = offsetPositions[i];
+            // Starts from where the marker stands, not from offsetPositions[i - 1], because other
+            // scripts can rewrite the offsets while it rests.
+            Vector3 from = this.transform.localPosition;
+            Vector3 to = offsetPositions[i];
+            float passed = 0f;
+            // Never entered when moveTime is 0, so the jump costs no extra frame.
+            while (passed < moveTime)
+            {
+                this.transform.localPosition = Vector3.Lerp(from, to, passed / moveTime);
+                yield return null;
+                passed += Time.deltaTime;
+            }
+            this.transform.localPosition = to;
             if (this.GetComponent<ParticleSystem>() != null)
             {
                 this.GetComponent<ParticleSystem>().Play();
